Getting a Mada, drive or cell configuration means opening a lifetime scope, registering what the configuration needs and creating it before the scope closes. Today each of the four methods spells this out for itself, and the two cell configuration methods repeat the same three registrations. A new dependency of the cell configuration has to be added twice, and the rule that creation happens inside the scope is easy to break in one copy. Please have the scope handling and the cell registrations each stated once. Callers must notice no difference in results, registrations or order.

Four methods here produce a configuration object, and all four follow the same recipe. They take the container, open a `LifetimeContext` over `container as IExtendedContainer`, register a few things on it, ask the container for the configuration and return it from within the using block. The recipe is correct in each place. My concern is that it is written out four times, and that its most important rule is carried only by where the return statement happens to sit.

That rule is about timing. The comment in `GetMadaConfiguration` says the registrations apply only while the scope is open, and the drive method says its object is created while the scope is active so that the registered controller reaches the constructor. If someone tidies one copy and moves the `Resolve` or `Create` call below the using block, the code still compiles. It would then probably fail at run time, or pick up whatever the outer container has registered, which is harder to notice.

The second repetition is more concrete. Both `GetCellConfiguration` overloads register `ICellServices`, `IDefineMotionRelationCommand` and `IRemoveMotionRelationCommand`, and both then create a `ScriptingCellConfiguration`. The only real difference is the source of the cell: one overload uses the cell wrapped by the scripting object, the other asks the domain object service. If the constructor of `ScriptingCellConfiguration` ever needs another command, both lists have to grow together, and forgetting one leaves a single entry point broken.

So I want two private helpers. `CreateInScope` owns the scope: it opens it, runs a registration delegate, runs a creation delegate, and returns the result from inside the using block. `RegisterCellServices` owns the list of what a cell configuration needs. The four public methods then say only what is particular to them, namely which registrations they make and which object they create.

I considered a helper that opens the scope, fills it and hands back the `LifetimeContext` for the caller to dispose. It reads a little more simply, but it has a gap: if a registration throws before the context is returned, no caller holds it yet and nobody disposes it. It also leaves each caller responsible for creating the object before disposal, which is the very rule I want stated once. With two delegates the using block surrounds both steps, as it does today.

Another route is to let one cell overload call the other. That does not work well, because the controller overload starts from a controller and gets its cell from `dos.GetCell()`, while the cell overload needs an `IScriptingCell` to unwrap. Turning one into the other would require a scripting wrapper around the domain cell, and nothing in these methods creates one. Sharing the registrations and leaving the choice of cell with each overload keeps that deliberate difference in plain sight.

The creation step stays a delegate instead of becoming a `Create` call inside the helper. The Mada configuration is obtained with `container.Resolve<IScriptingMadaConfiguration>()`, whereas the drive and cell ones use `container.Create` with a concrete class. One helper that covers both has to be told how to create. Passing the call also means each method keeps using its own container variable, so the helper only needs the `IExtendedContainer` that the `LifetimeContext` constructor already receives.

Order needs care, since `GetCellServices` and both `GetCommand` calls currently run after the scope is open. If I computed the cell services before calling the helper, they would run outside it, and anything they resolve internally could behave differently. I therefore put the `GetCellServices` call inside the registration delegate, as an argument to `RegisterCellServices`. It is evaluated when the delegate runs, which is after the scope opens and before the first registration, just as now.

Take a scripting cell that wraps a domain cell X. At present `GetCellConfiguration` resolves the two services, opens the scope, calls `GetCellServices(X)`, registers the result, fetches and registers the define command, then the remove command, creates the configuration and disposes the scope. With the helpers the sequence is the same: the scope opens in `CreateInScope`, the delegate evaluates `GetCellServices(X)`, `RegisterCellServices` makes the three registrations in that order, and the second delegate creates the object before disposal.

Now take a controller while the domain object service returns cell Y. The present code registers the services of Y, and so does the new code, because the delegate still calls `dos.GetCell()` once the scope is open. If X and Y are different cells, the two overloads continue to give configurations for different cells. That distinction is exactly what a careless merge would lose, so I keep the comment on each overload that explains where its cell comes from.

The failure path deserves the same look. Suppose fetching the remove command throws. Today the exception leaves the using block, the scope is disposed and the exception reaches the caller. In the new shape it leaves `RegisterCellServices`, passes through the delegate, disposes the scope in `CreateInScope` and reaches the caller unchanged, because nothing catches or wraps it. The creation delegate never runs in that case, matching the present return statement that is never reached.

In `GetMadaConfiguration` the registrations themselves can stay as they are, including the factories for `IExternalFiles` and `IFileImportExportLogic`. Only the frame around them changes: the block becomes the body of the registration delegate, and the `Resolve` call becomes the creation delegate. The comment that speaks of the using block has to be reworded, since that method no longer contains one. In the drive method the exception for a controller that is not active is still thrown before the helper is called, so no scope is opened for it.

The public signatures and return types stay put. The type argument of `CreateInScope` is inferred from the creation delegate, so the drive and cell methods get the concrete class back and convert it to the interface on return, as the present return statements do. A container that is not an `IExtendedContainer` still results in null being passed to `LifetimeContext`. I leave that alone, because changing how it fails is a separate decision and callers are to notice nothing here.

A test should pin down the sequence rather than the helpers. With a recording container, each of the four methods should show its registrations before the configuration is created and disposal only afterwards. For the cell overloads I would check that all three services are registered in both, and that each passes its own cell, using two distinct cells so a mix-up shows. One more case should make a command lookup throw and confirm that the scope is closed and the same exception arrives at the caller.

@@ -129,8 +129,8 @@
             var container = controller.GetContainer();
 
             // The lifetime registrations apply only while the scope is open, so the configuration
-            // must be resolved inside the using block.
-            using (var lifetimeContext = new LifetimeContext(container as IExtendedContainer))
+            // must be resolved by the second delegate and not after the call has returned.
+            return CreateInScope(container as IExtendedContainer, lifetimeContext =>
             {
                 // Registers the controller as the root that the resolved configuration works on.
                 lifetimeContext.Register<IDeviceController>(controller.GetOriginalObject());
@@ -141,11 +141,10 @@
                 lifetimeContext.Register<IFileImportExportLogic>(c => new FileImportExportLogic(c.Resolve<IDefaultFileProvider>(), 
                     c.Resolve<IExternalFiles>(), 
                     c.Resolve<IUIFramework2>()));
-
-                // Resolved from the outer container while the scope is active, so it picks up the
-                // registrations above.
-                return container.Resolve<IScriptingMadaConfiguration>();
-            }
+            },
+            // Resolved from the outer container while the scope is active, so it picks up the
+            // registrations above.
+            () => container.Resolve<IScriptingMadaConfiguration>());
         }
 
         /// <summary>
@@ -178,13 +177,12 @@
                 throw new InvalidOperationException("Active device controller required for drive configuration.");
             }
 
-            using (var scope = new LifetimeContext(container as IExtendedContainer))
-            {
-                scope.Register<IDeviceController>(controller.GetOriginalObject());
+            return CreateInScope(
+                container as IExtendedContainer,
+                scope => scope.Register<IDeviceController>(controller.GetOriginalObject()),
                 // Created while the scope is active so the registered controller is passed to the
                 // constructor.
-                return container.Create<ScriptingDriveConfiguration>();
-            }
+                () => container.Create<ScriptingDriveConfiguration>());
         }
 
         /// <summary>
@@ -205,18 +203,15 @@
             // container.
             var atomsServices = container.Resolve<IAtomsServices>();
             var commandProvider = container.Resolve<ICommandProvider>();
-            using (var scope = new LifetimeContext(container as IExtendedContainer))
-            {
+            return CreateInScope(
+                container as IExtendedContainer,
                 // Uses the cell wrapped by this scripting object, unlike the controller overload,
                 // which asks the domain object service for the cell.
-                scope.Register<ICellServices>(atomsServices.GetCellServices(cell.GetOriginalObject<BelneVel.Atoms.ICell>()));
-                // The define and remove commands are what CoupleMathematically and AttachToFlange
-                // run on the cell configuration.
-                scope.Register<IDefineMotionRelationCommand>(commandProvider.GetCommand<IDefineMotionRelationCommand>());
-                scope.Register<IRemoveMotionRelationCommand>(commandProvider.GetCommand<IRemoveMotionRelationCommand>());
-
-                return container.Create<ScriptingCellConfiguration>();
-            }
+                scope => RegisterCellServices(
+                    scope,
+                    atomsServices.GetCellServices(cell.GetOriginalObject<BelneVel.Atoms.ICell>()),
+                    commandProvider),
+                () => container.Create<ScriptingCellConfiguration>());
         }
 
         /// <summary>
@@ -242,15 +237,56 @@
             var commandProvider = container.Resolve<ICommandProvider>();
 
             var dos = container.Resolve<IDomainObjectService>();
-            using (var scope = new LifetimeContext(container as IExtendedContainer))
-            {
+            return CreateInScope(
+                container as IExtendedContainer,
                 // Uses the cell from the domain object service, not one derived from this
                 // controller, so the result is the same for every controller in that cell.
-                scope.Register<ICellServices>(atomsServices.GetCellServices(dos.GetCell()));
-                scope.Register<IDefineMotionRelationCommand>(commandProvider.GetCommand<IDefineMotionRelationCommand>());
-                scope.Register<IRemoveMotionRelationCommand>(commandProvider.GetCommand<IRemoveMotionRelationCommand>());
-
-                return container.Create<ScriptingCellConfiguration>();
+                scope => RegisterCellServices(
+                    scope,
+                    atomsServices.GetCellServices(dos.GetCell()),
+                    commandProvider),
+                () => container.Create<ScriptingCellConfiguration>());
+        }
+
+        /// <summary>
+        /// Registers everything a <see cref="ScriptingCellConfiguration"/> needs in the specified scope.
+        /// </summary>
+        /// <param name="scope">The open scope to register the services in.</param>
+        /// <param name="cellServices">The services of the cell to configure.</param>
+        /// <param name="commandProvider">The provider of the motion relation commands.</param>
+        private static void RegisterCellServices(
+            LifetimeContext scope,
+            ICellServices cellServices,
+            ICommandProvider commandProvider)
+        {
+            scope.Register<ICellServices>(cellServices);
+            // The define and remove commands are what CoupleMathematically and AttachToFlange
+            // run on the cell configuration.
+            scope.Register<IDefineMotionRelationCommand>(commandProvider.GetCommand<IDefineMotionRelationCommand>());
+            scope.Register<IRemoveMotionRelationCommand>(commandProvider.GetCommand<IRemoveMotionRelationCommand>());
+        }
+
+        /// <summary>
+        /// Creates a configuration while a lifetime scope with the specified registrations is open.
+        /// </summary>
+        /// <typeparam name="TConfiguration">Type of the configuration to create.</typeparam>
+        /// <param name="container">The container to open the scope on.</param>
+        /// <param name="register">Makes the registrations the configuration depends on.</param>
+        /// <param name="create">Creates the configuration from the container.</param>
+        /// <returns>
+        /// The object returned by <paramref name="create"/>.
+        /// </returns>
+        private static TConfiguration CreateInScope<TConfiguration>(
+            IExtendedContainer container,
+            Action<LifetimeContext> register,
+            Func<TConfiguration> create)
+        {
+            using (var scope = new LifetimeContext(container))
+            {
+                register(scope);
+
+                // Must stay inside the using block, the registrations end with the scope.
+                return create();
             }
         }
     }
